The variable box in the Finit_Texte designer goes blank whenever the action's Param1 names something that is not in its list. This happens on load and again when the drop-down is opened, and a change made elsewhere to a recently created variable may not show either. The user cannot tell an action with no variable from one whose variable has been deleted or renamed, and loses the name needed to repair it. The box should always show the stored name, make it visibly different when the project has no such simple variable, and keep the project's order.

ComboBox1 is filled by ListVariables, which clears Items and adds the name of every project variable that is not an array. After that the designer assigns SelectedItem, from Param1 on load and from the box's own text when the drop-down opens. WPF does not accept a SelectedItem that is absent from Items, so a name the project no longer has leaves the box empty. The present code even records this outcome: a name no longer in the project stays unselected.

There is a second gap in ActionChanged. When Param1 changes it only assigns ComboBox1.Text and does not refresh the list, which is rebuilt on load and on opening the drop-down. If the new name belongs to a variable created since the last rebuild, there is no item to select, and the box probably shows nothing until it is opened. All three paths therefore want the same operation: show this name, whatever the list currently holds.

I put that operation in one method, ShowVariable, and have load, ActionChanged and ComboBox1_DropDownOpened call it. ListVariables keeps its filter but returns the names instead of writing to the box, so the same answer also decides whether a name is missing. A missing name goes to the top of the list, and the remaining names keep the order in which the project gives them.

The simplest version would keep Items.Clear and add the missing name afterwards. I avoid it because clearing drops the selection for a moment. The XAML probably binds the box to Param1, since nothing in the handlers I touch writes the choice back, and a two-way binding could then push an empty value into the model. So ShowVariable first makes sure the wanted name is an item, selects it, removes every other item, and inserts the rest around it. The wanted name is never taken out once it is selected.

An empty or null Param1 needs its own treatment. Assigning an unlisted string to SelectedItem does not clear an existing selection; WPF ignores the assignment and keeps the old one. That was harmless right after Items.Clear, but here the former selection could survive. ShowVariable assigns null in that case, and with no item to keep, the whole list is rebuilt from the project.

ActionChanged needs care as well. If picking an entry writes Param1 through a binding, the model probably raises ActionChanged while the ComboBox is still processing its own selection, and altering Items at that moment is risky. I compare SelectedItem with the new name first and leave the list alone when they already agree. That comparison is exact, as it already is on load, whereas assigning Text may have tolerated a difference in case; a name differing only in case now shows as missing on this path too.

Showing a dead name as if it were valid would only swap one confusion for another, so the box is dimmed to an opacity of 0.5 when the selected name is not among the project's simple variables, and returns to 1.0 otherwise. I prefer opacity to a font style or colour because those are inherited by the open drop-down and would mark valid names too. It also needs no new localised text. SelectionChanged refreshes the mark, so choosing a valid variable restores the box at once, by mouse or keyboard. A variable that has been turned into an array counts as missing, because the filter excludes it.

Take a project with Total and Nom, and Param1 set to Ancien. At present Items becomes Total, Nom, the assignment of Ancien is refused, and the box is blank on load and after opening. With the new lines Items becomes Ancien, Total, Nom, with Ancien selected and dimmed. If the user picks Nom, the box returns to full opacity, and the next opening lists only Total, Nom. With Param1 set to Nom from the start, Total is inserted ahead of it, so the list reads Total, Nom as it does now.

A test on an STA thread should pin down those two cases, plus a Param1 change to a variable created after load, and a change to an empty value, which must leave nothing selected. It should also check that opening the drop-down on a missing name leaves Param1 untouched. That last one depends on the binding in the XAML, which still has to be checked.

@@ -2,9 +2,11 @@
  * Binds the workflow designer view of the Finit_Texte action to its model. On load it fills the
  * labels from localised resources, lists the project's non-array variables in ComboBox1 and shows
  * Param3 and Param1, then subscribes to the model's ActionChanged so later edits to those two
- * properties reach the view. On unload it removes that handler.
+ * properties reach the view. On unload it removes that handler. A Param1 that names no simple
+ * variable of the project is still shown, with ComboBox1 dimmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using CyvoLio.Plugins4;
 
@@ -17,6 +19,7 @@
             this.Loaded += ActivityDesigner_Loaded;
             this.Unloaded += ActivityDesigner_Unloaded;
             InitializeComponent();
+            this.ComboBox1.SelectionChanged += ComboBox1_SelectionChanged;
         }
 
         private void ActivityDesigner_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -30,11 +33,8 @@
             this.Label2.Content = Variables.RM.GetString("Designer_Text2");
             this.TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
 
-            // The list is filled before SelectedItem is set, since a WPF ComboBox cannot select a
-            // name that is not among its Items.
-            ListVariables();
             this.TextBox1.Text = ((Finit_Texte)this.ModelItem.GetCurrentValue()).Param3;
-            this.ComboBox1.SelectedItem = ((Finit_Texte)this.ModelItem.GetCurrentValue()).Param1;
+            ShowVariable(((Finit_Texte)this.ModelItem.GetCurrentValue()).Param1);
             ((Finit_Texte)this.ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
         }
 
@@ -48,27 +48,73 @@
             if (propertyName == "Param3")
                 this.TextBox1.Text = ((Finit_Texte)this.ModelItem.GetCurrentValue()).Param3;
             if (propertyName == "Param1")
-                this.ComboBox1.Text = ((Finit_Texte)this.ModelItem.GetCurrentValue()).Param1;
+            {
+                // When the change comes from a pick in ComboBox1 the name is already selected, and
+                // its Items must not be altered while that selection is under way.
+                string name = ((Finit_Texte)this.ModelItem.GetCurrentValue()).Param1;
+                if (!object.Equals(this.ComboBox1.SelectedItem, name))
+                    ShowVariable(name);
+            }
         }
 
         private void ComboBox1_DropDownOpened(object sender, EventArgs e)
         {
-            // Rebuilding the list clears the selection, so the shown text is saved and restored; a
-            // name no longer in the project stays unselected.
-            string selection = this.ComboBox1.Text;
-            ListVariables();
-            this.ComboBox1.SelectedItem = selection;
+            ShowVariable(this.ComboBox1.Text);
+        }
+
+        private void ComboBox1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            MarkMissingVariable();
+        }
+
+        // Refreshes the list and selects the given name, which is put first when the project lacks it.
+        private void ShowVariable(string selection)
+        {
+            List<string> names = ListVariables();
+            bool named = !string.IsNullOrEmpty(selection);
+            if (named && !names.Contains(selection))
+                names.Insert(0, selection);
+
+            // A WPF ComboBox ignores a SelectedItem that is not among its Items, so the name is
+            // added first, and null is what clears the selection.
+            if (named && !this.ComboBox1.Items.Contains(selection))
+                this.ComboBox1.Items.Add(selection);
+            this.ComboBox1.SelectedItem = named ? selection : null;
+
+            // The other names are rebuilt around the selected one, so the selection is never lost.
+            int kept = named ? this.ComboBox1.Items.IndexOf(selection) : -1;
+            for (int i = this.ComboBox1.Items.Count - 1; i >= 0; i--)
+            {
+                if (i != kept)
+                    this.ComboBox1.Items.RemoveAt(i);
+            }
+            int position = named ? names.IndexOf(selection) : -1;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i != position)
+                    this.ComboBox1.Items.Insert(i, names[i]);
+            }
+            MarkMissingVariable();
+        }
+
+        // Opacity is used because the open drop-down does not inherit it.
+        private void MarkMissingVariable()
+        {
+            string selection = this.ComboBox1.SelectedItem as string;
+            bool missing = selection != null && !ListVariables().Contains(selection);
+            this.ComboBox1.Opacity = missing ? 0.5 : 1.0;
         }
 
         // Le résultat (Vrai ou Faux) est rangé dans une variable simple.
-        private void ListVariables()
+        private List<string> ListVariables()
         {
-            this.ComboBox1.Items.Clear();
+            List<string> names = new List<string>();
             foreach (CyvoLio.SZVB.Projet.Variable variable in ((Finit_Texte)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
             {
                 if (!variable.Array)
-                    this.ComboBox1.Items.Add(variable.Name);
+                    names.Add(variable.Name);
             }
+            return names;
         }
     }
 }
